ValueDict's Get hides every failure behind default(T). A getter that throws, for example because the state it reads is not ready yet, quietly turns into 0 or false, and combat math then runs on that value with no trace of why. Setter failures surface as bare exceptions that don't say which key or type was involved. A null delegate passed at registration is only noticed much later, far from the cause. Unknown keys should still read as default(T), but genuine failures should be reported, naming the key and the value type.

Today Get wraps its whole body in a try with an empty catch (Exception) and falls through to return default(T). That one catch does two unrelated jobs. It turns a missing key into the default value: the lookup dict[key] throws KeyNotFoundException, which is caught. It also swallows anything a registered getter throws. The first is a real feature. Lookups such as Get<int>(ValueDict.ATK) on a fresh dictionary are expected to give 0. The second hides bugs. A getter that throws NullReferenceException is indistinguishable from a key that was never set.

The setter side has the opposite problem. Set calls setDict[key](value) with no context. If the setter throws, the exception that reaches the caller says nothing about which key or which T was being written. Because the store keeps one dictionary per type, the same key written as int and as float is two different things, so the type matters as much as the key. The Register overloads also store whatever delegate they get. A null setMethod makes every later Set for that key throw NullReferenceException from inside ValueDict. A null getMethod makes Get return default forever, because the NullReferenceException is swallowed.

The fix I want separates the missing-key case from the failure cases. Get will use TryGetValue, first on the getter dictionary and then on the value dictionary. When the key is absent in both, it returns default(T) explicitly, with no exception involved. Only the getter call sits in a try. Its catch rethrows as an InvalidOperationException whose message names the key and typeof(T).Name and includes the original message. The original exception is kept as the inner exception so the stack trace survives. Set gets the same treatment around the setter call.

I considered keeping the blanket catch and logging from it. But the file does no logging, and a log line still lets default(T) flow into the damage calculation. It also only narrows the catch without distinguishing the two cases. The caller code reads values like CURRENT_HP and POWER and uses them directly in arithmetic. Failing loudly at the read is the only way the real cause stays attached to the problem.

Both Register overloads will refuse a null getMethod, and the three-argument one will refuse a null setMethod, each with ArgumentNullException. The setter message points at the getter-only overload, because a null setter most likely means someone wanted that form. Rejecting these at registration puts the error where the mistake is made. It is also consistent with the new Get, which would otherwise report a null getter as a failed getter on every read.

Get and Set will also check for a null key up front and throw ArgumentNullException whose message carries the type. For Set this keeps the exception type the caller already got from ContainsKey, and only the message improves. For Get it is a visible change: a null key used to come back as default(T) and will now throw. The key constants are all non-null, so that change only affects misuse, but the note should say so.

A small private static helper formats "key 'X' of type Y" so the four messages read the same. It goes at the end of the class next to the other helpers. The comment inside Get that says missing keys and getter exceptions are both caught becomes false and has to be rewritten. I will replace it with comments saying that failing getters are reported and that unset keys read as default(T).

Two examples. Get<int>(ValueDict.ATK) on a ValueDict where ATK was never set or registered returns 0 now and still returns 0 afterwards, now through TryGetValue instead of a caught KeyNotFoundException. Suppose an int getter for ATK is registered and throws NullReferenceException, as one that reads an unset field probably would. Today Get<int>(ValueDict.ATK) returns 0. Afterwards it throws InvalidOperationException with the message "The getter registered for key 'ATK' of type Int32 failed: " followed by the original message, and the NullReferenceException is the inner exception.

Edge cases. Stored values are untouched: Set without a registered setter still writes the plain dictionary, and Get reads it back. A getter registered for one type still does not affect reads of another type. Register with a null key already threw from the dictionary indexer and still does, so I leave that alone. Wrapping setter exceptions changes their type for callers. Any code that catches a specific exception from Set would need to look at InnerException instead, but nothing suggests such code exists.

Tests should pin down several things. An unknown key returns default for both int and float. A stored value is returned. A registered getter still wins over a stored value, and the existing POWER getter case returning 42 stays. A throwing getter produces InvalidOperationException with the key and type in the message and the original as inner exception, and a throwing setter behaves the same way. Registering a null getter or setter throws ArgumentNullException. Get with a null key throws ArgumentNullException.

@@ -30,12 +30,24 @@
 
     public void Set<T>(string key, T value)
     {
+        if (key == null)
+        {
+            throw new ArgumentNullException("key", "ValueDict.Set<" + typeof(T).Name + "> needs a key.");
+        }
         Dictionary<string, Action<T>> setDict = this.GetSetDict<T>();
-        if (setDict.ContainsKey(key))
+        Action<T> setMethod;
+        if (setDict.TryGetValue(key, out setMethod))
         {
             // A registered setter takes the value instead of the plain dictionary, so nothing is
-            // stored there.
-            setDict[key](value);
+            // stored there. A failing setter is reported with its key and type.
+            try
+            {
+                setMethod(value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The setter registered for " + Describe<T>(key) + " failed: " + e.Message, e);
+            }
         }
         else
         {
@@ -46,31 +58,45 @@
 
     public T Get<T>(string key)
     {
-        try
+        if (key == null)
         {
-            Dictionary<string, Func<T>> getDict = this.GetGetDict<T>();
-            if (getDict.ContainsKey(key))
+            throw new ArgumentNullException("key", "ValueDict.Get<" + typeof(T).Name + "> needs a key.");
+        }
+        Dictionary<string, Func<T>> getDict = this.GetGetDict<T>();
+        Func<T> getMethod;
+        if (getDict.TryGetValue(key, out getMethod))
+        {
+            // A registered getter wins over any stored value for the same key and type. A failing
+            // getter is reported with its key and type instead of being read as default(T).
+            try
             {
-                // A registered getter wins over any stored value for the same key and type.
-                return getDict[key]();
+                return getMethod();
             }
-            else
+            catch (Exception e)
             {
-                Dictionary<string, T> dict = this.GetDict<T>();
-                // A missing key throws here and is caught below, so Get returns default(T);
-                // exceptions from getters are swallowed the same way.
-                return dict[key];
+                throw new InvalidOperationException("The getter registered for " + Describe<T>(key) + " failed: " + e.Message, e);
             }
         }
-        catch (Exception)
+        Dictionary<string, T> dict = this.GetDict<T>();
+        T value;
+        // A key that was never set or registered for this type still reads as default(T).
+        if (dict.TryGetValue(key, out value))
         {
-
+            return value;
         }
         return default(T);
     }
 
     public void Register<T>(string key, Func<T> getMethod, Action<T> setMethod)
     {
+        if (getMethod == null)
+        {
+            throw new ArgumentNullException("getMethod", "A getter is needed to register " + Describe<T>(key) + ".");
+        }
+        if (setMethod == null)
+        {
+            throw new ArgumentNullException("setMethod", "Register a getter only with Register<T>(key, getMethod) instead of passing a null setter for " + Describe<T>(key) + ".");
+        }
         Dictionary<string, Func<T>> getDict = this.GetGetDict<T>();
         Dictionary<string, Action<T>> setDict = this.GetSetDict<T>();
         getDict[key] = getMethod;
@@ -83,6 +109,10 @@
     /// </summary>
     public void Register<T>(string key, Func<T> getMethod)
     {
+        if (getMethod == null)
+        {
+            throw new ArgumentNullException("getMethod", "A getter is needed to register " + Describe<T>(key) + ".");
+        }
         Dictionary<string, Func<T>> getDict = this.GetGetDict<T>();
         getDict[key] = getMethod;
     }
@@ -133,4 +163,9 @@
             return setDict;
         }
     }
+
+    private static string Describe<T>(string key)
+    {
+        return "key '" + key + "' of type " + typeof(T).Name;
+    }
 }
